Zolwani shots keep growing for their whole flight. Every frame of every path adds the growth rate to the scale, and nothing ever stops it, so a long duration or a high growth rate produces a shot that swells across much of the arena. Designers want to set a largest size per prefab. Past that size the shot keeps flying, poisoning and curving as it does today, but stops getting bigger. A shot flying in the negative direction must keep its mirrored depth. Prefabs that set no limit must behave exactly as they do now.

Each of the four movement variants, the sine path, the cosine path, the unused straight-sine path and the straight path, ends the same way. It moves the shot, turns it, and then runs transform.localScale += growthRate * inTime. growthRate is built in Activate as (inGrowthRate, inGrowthRate, direction * inGrowthRate), and Activate then sets the starting scale to (0.5, 0.5, direction * 0.5). Nothing else touches the scale while the shot is alive. Its final size is therefore 0.5 plus the growth rate times however long it lives, and both of those come straight from the caller's inGrowthRate and inDuration. The only bound is the lifespan, and that is the wrong control, because shortening it also shortens the shot's range and the particle trail, whose startLifetime is set from lifespan.

What I want is a per-prefab ceiling on size, independent of flight time. A public field fits. The prefab setup already assigns public m_ fields such as m_RedParticles and m_BlueParticles, so a public float m_MaxScale matches how the prefab is configured. It defaults to zero, and zero or anything below it means no limit. A prefab that does not set the field then behaves exactly as it does today. I thought about passing a limit through Activate and the RPC instead. That would change the RPC signature every client shares and the override of the base Activate, which is far too much for a tuning value that belongs to the prefab.

The growth step is repeated four times. Rather than add the clamp four times, I give each variant one call to a small Grow(inTime) helper. It does the existing addition and then clamps. The clamping itself goes in a separate ClampScale method so Activate can use it too. I considered clamping growthRate instead, for example by zeroing it once the size reaches the limit. But the size is what the designer cares about, and clamping the scale directly also handles a shot whose last frame overshoots the limit by a fraction.

The z axis needs care. Its sign carries the mirroring by direction: growthRate.z is direction * inGrowthRate and the starting z is direction * 0.5, so a shot flying the other way has a negative z that grows more negative. A plain Mathf.Min on z would do nothing to a negative value, and such a shot would grow without limit in depth. So x and y take Mathf.Min against the limit, and z keeps its sign while its magnitude is capped: Mathf.Sign(z) * Mathf.Min(Mathf.Abs(z), m_MaxScale). RecycleSelf already resets z to its absolute value when the shot is returned, so the capped scale still goes back as positive, as it does now.

The starting scale is a second case. If a designer sets a limit below 0.5, the fixed (0.5, 0.5, direction * 0.5) set at the end of Activate already breaks it. I call ClampScale right after that assignment, so such a shot starts at the limit and stays there. The comment above that assignment says each shot starts at 0.5, and that is no longer always true, so I reword it to note the limit. The earlier line that sets localScale to growthRate is overwritten a few lines later, so it needs no clamp.

Take an example with inGrowthRate 2, a limit of 1.5 and a positive direction. Today, after 0.4 seconds of flight x is 0.5 + 0.8 = 1.3, and after 0.6 seconds it is 1.7, still climbing. With the limit, the first reading stays 1.3 and the second becomes 1.5, which holds for the rest of the flight. Now take the same shot with a direction that is probably -1. Today z goes from -0.5 to -1.7 over those 0.6 seconds. With the limit it stops at -1.5, while x and y stop at 1.5.

A shrinking shot with a negative inGrowthRate is unaffected, because Min never raises a value. If such a shot shrank through zero, Mathf.Sign(0) returns 1, but at that moment the z magnitude is zero anyway, so the clamp leaves it at zero. With m_MaxScale at 0, the default, ClampScale returns at once and the scale is exactly what the current code produces, frame for frame.

The four movement paths are otherwise untouched. The angle step, the sine and cosine vertical offsets, the rotation and the order of operations all stay the same. Only the growth line becomes the Grow call. The helpers go after the straight path, next to the code that uses them. ZolwaniProjUpdateStraightSin is still not chosen by Activate, but I route it through Grow as well so that it honours the limit if it is ever used.

Collision, poisoning, the debris spawn and the particle emission do not read the scale, so they behave as before. The collider probably scales with the transform, which is the point: a capped shot also stops widening its hit area. That is the gameplay effect designers are after, since a swollen shot today poisons everything around it.

A test should fire a shot with a known growth rate and limit and check that after a long simulated flight, x and y equal the limit and z equals the limit times the direction sign. It should fire one with a limit below 0.5 and check the starting scale is at the limit. It should also confirm that a prefab left at the default limit grows to 0.5 plus the rate times the elapsed time, as it does now.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private const float curveSpeed = 10f;
 	private Vector3 growthRate;
+	/// <summary>
+	/// Largest size a shot may grow to on any axis; zero or less means it grows without limit.
+	/// </summary>
+	public float m_MaxScale = 0f;
 
 	public GameObject m_RedParticles;
 	public GameObject m_BlueParticles;
@@ -129,8 +133,10 @@
 			}
 		}
 
-		// Replaces the scale set just above, so each shot starts at 0.5 and grows from there.
+		// Replaces the scale set just above, so each shot starts at 0.5 (or at m_MaxScale if that
+		// is smaller) and grows from there.
 		this.transform.localScale = new Vector3(0.5f, 0.5f, (int) direction * 0.5f);
+		ClampScale();
 	}
 
 	protected override void RecycleSelf() 
@@ -158,7 +164,7 @@
 		transform.position = Math.anglePosition(angle, transform.position.y - (Mathf.Sin(sinTime) * inTime * curveHeight));
 		transform.rotation = Quaternion.AngleAxis(-angle, Vector3.up);
 
-		transform.localScale += growthRate * inTime;
+		Grow(inTime);
 	}
 
 	private void ZolwaniProjAngleUpdateCos(float inTime = -1) {
@@ -173,7 +179,7 @@
 		transform.position = Math.anglePosition(angle, transform.position.y + (Mathf.Cos(sinTime) * inTime * curveHeight));
 		transform.rotation = Quaternion.AngleAxis(-angle, Vector3.up);
 		
-		transform.localScale += growthRate * inTime;
+		Grow(inTime);
 	}
 	
 	private void ZolwaniProjUpdateStraightSin(float inTime = -1) {
@@ -188,20 +194,41 @@
 		transform.position = Math.anglePosition(angle, transform.position.y - (Mathf.Sin(sinTime) * inTime * curveHeight) + (inTime * vSpeed));
 		transform.rotation = Quaternion.AngleAxis(-angle, Vector3.up);
 
+		Grow(inTime);
+	}
+
+	private void ZolwaniProjUpdateStraight(float inTime = -1) {
+		if (inTime < 0) {
+			inTime = Time.deltaTime;
+		}
+
+		angle += hSpeed * inTime;
+
+		transform.position = Math.anglePosition(angle, transform.position.y);
+		transform.rotation = Quaternion.AngleAxis(-angle, Vector3.up);
+
+		Grow(inTime);
+	}
+
+	private void Grow(float inTime) {
 		transform.localScale += growthRate * inTime;
-	}
-
-	private void ZolwaniProjUpdateStraight(float inTime = -1) {
-		if (inTime < 0) {
-			inTime = Time.deltaTime;
-		}
-
-		angle += hSpeed * inTime;
-
-		transform.position = Math.anglePosition(angle, transform.position.y);
-		transform.rotation = Quaternion.AngleAxis(-angle, Vector3.up);
-
-		transform.localScale += growthRate * inTime;
+		ClampScale();
+	}
+
+	/// <summary>
+	/// Holds every axis at or below m_MaxScale, keeping the sign of z so the mirroring by
+	/// direction survives. A limit of zero or less leaves the scale alone.
+	/// </summary>
+	private void ClampScale() {
+		if (m_MaxScale <= 0f) {
+			return;
+		}
+
+		Vector3 scale = transform.localScale;
+		transform.localScale = new Vector3(
+			Mathf.Min(scale.x, m_MaxScale),
+			Mathf.Min(scale.y, m_MaxScale),
+			Mathf.Sign(scale.z) * Mathf.Min(Mathf.Abs(scale.z), m_MaxScale));
 	}
 
 	void OnTriggerEnter(Collider other){
